The test traces always hold exactly two cycles, so nothing covers a recording of a single cycle. A dual-zone calculation that leans on a second cycle being present, or lets one cycle colour another, would go unnoticed. Let a test choose how many cycles the traces have, with two as the default. Check that a lone cycle gives the same results for every calculation as it does when it comes first of two.

The shared trace builder allocates its outer array with a literal two, so every signal it produces has two cycles whatever the test wants. The sample density already has a static setting, PerDegree, that a test can change, but the number of cycles has no counterpart. The outer loop already runs to a.Length, so the literal in the allocation is the only thing in the builder that fixes the count.

I want the cycle count to sit beside PerDegree as a second static with a default of two. Passing a count to Of is the obvious alternative, but then every trace calculation that calls it would have to carry the number, and the plug-in traces are probably created by the loader, which gives a test no easy way to hand them an argument. A static follows the pattern that is already there, and the default leaves all present traces as they are. The class summary says two cycles flatly, so it has to mention the new setting too.

With the default, Of returns two rows of 720 samples at one sample a degree, both before and after the change. The energy constant C is 500 J for cycle 0 and 750 J for cycle 1, since P0 times V0 is 500. With the count set to one, the present builder has nothing to react to and would still return two rows; the new one returns a single row of 720 samples, built with the 500 J constant. That row is identical to row 0 of the two-cycle case, because f receives the same c and i. Any difference in a result must therefore come from the calculations and not from the input.

That makes the comparison a strong check without further hand calculation. The test runs the same global values twice, once with two cycles and once with one, then walks through every dual-zone output, requires exactly one cycle in it and compares it sample by sample with the first cycle of the pair. I compare exactly, with no tolerance: the same arithmetic on the same floats should give the same floats, and a tolerance would only hide a small leak from the second cycle. Two runs could still agree on a wrong value, so I also hold the unburned temperature at intake valve closing to the hand-worked figure at 300 K, within 0.02 %.

The setting is static, so it must go back to two even when the run throws, otherwise later tests would inherit one-cycle traces; a finally block takes care of that. The two-cycle run comes first, while the default still holds. The error count is shared by both runs and checked before any result is read, so a failed calculation shows up as a count and not as a missing entry. It still has to be checked that none of the outputs is meant to blend cycles; if one were, this comparison would reveal it.

@@ -12,8 +12,8 @@
 {
 	#region Test-only traces (picked up as plug-ins from this assembly)
 	/// <summary>
-	/// Two cycles of 720 samples, one a crank degree from -360 (PerDegree samples a degree where
-	/// a test sets it). The volume is V0 up to TDC, grows
+	/// Two cycles of 720 samples, one a crank degree from -360 (Cycles cycles and PerDegree samples
+	/// a degree where a test sets them). The volume is V0 up to TDC, grows
 	/// smoothly to 2 V0 by 100 degrees and then stays; the cylinder pressure keeps P V = C with
 	/// C = P0 V0 in cycle 0 and 1.5 P0 V0 in cycle 1 (an isothermal expansion doing the work C ln 2).
 	/// Any other test object reads the sample number as its signal.
@@ -21,13 +21,13 @@
 	public static class Trace
 	{
 		public const float P0 = 1.0e6f, V0 = 5.0e-4f;
-		public static int PerDegree = 1;
+		public static int Cycles = 2, PerDegree = 1;
 		public static float CA(int i) { return -360 + (float)i / PerDegree; }
 		public static float V(int i) { return (float)(V0 * (1.5 - 0.5 * Math.Cos(Math.PI * Math.Min(Math.Max(CA(i), 0), 100) / 100))); }
 		public static double C(int c) { return (1 + c / 2.0) * P0 * V0; }
 		public static float[][] Of(Func<int, int, float> f)
 		{
-			float[][] a = new float[2][];
+			float[][] a = new float[Cycles][];
 			for (int c = 0; c < a.Length; c++)
 			{
 				a[c] = new float[720 * PerDegree];
@@ -187,6 +187,30 @@
 				Assert.Equal((Trace.CA(i10) + 20) * Math.PI / 180, sink.At("DZBURN", c, 0), 5);
 			}
 			Assert.NotEqual(sink.At("DZHRTOT", 0, 0), sink.At("DZHRTOT", 1, 0));
+		}
+
+		[Fact]
+		public void ASingleCycleGivesWhatItGivesAsTheFirstOfTwo()
+		{
+			ArrayList messages = new ArrayList();
+			int iErrors = 0;
+			string[] astrGlobals = { DZHR_PropertyNames.DZHRRelativeHumidityValue, "0", DZHR_PropertyNames.DZHREGRValue, "0" };
+			TestSink two = Run(new CCASConfiguration(), messages, ref iErrors, astrGlobals);
+			TestSink one;
+			Trace.Cycles = 1;
+			try { one = Run(new CCASConfiguration(), messages, ref iErrors, astrGlobals); }
+			finally { Trace.Cycles = 2; }
+
+			Assert.Equal(0, iErrors);
+			Assert.Equal(two.Inputs.Count, one.Inputs.Count);
+			foreach (string strName in one.Inputs)
+			{
+				// The second cycle must leave no mark on the first: the same floats, without tolerance.
+				float[][] data = (float[][])one.Results[strName];
+				Assert.Single(data);
+				Assert.Equal(((float[][])two.Results[strName])[0], data[0]);
+			}
+			Assert.Equal(TuAtIVC(0, 300), one.At("Tu", 0, IVC), 0.0002 * TuAtIVC(0, 300));
 		}
 
 		[Fact]
